Reward amounts in the chest detail window appear as one unbroken run of digits on both the normal page and the castle page. An amount in the hundreds of thousands is hard to tell from one in the millions. Large amounts should have their thousands separated by commas on both pages, whatever the device language. Amounts below one thousand should look as they do now.

Both pages print the raw number. On the normal page, SetReward passes cur_reward.m_num.ToString() into DocmData.GetEscLabel with label 48. On the castle page, SetCastleChestReward puts an asterisk in front of m_num. Neither groups the digits, so a reward of 1250000 reaches the normal row's label as "1250000" and reads "*1250000" on the castle row. Telling that apart from 125000 means counting characters, and the amount is one of the main things a player opens this window to see.

I want exact amounts that are easier to read, so I group the digits in threes instead of shortening them to something like a thousands or millions suffix. A suffix would round the amount away and would probably need translating. The two pages differ only in what surrounds the number, so one private helper, GetRewardNumText, can serve both: the normal page passes its result to label 48, and the castle page keeps its asterisk and appends the result. The item icon and name assignments next to these lines do not need to change.

The obvious alternative is a numeric format string such as "N0". With the device's culture it would give a period or a non-breaking space in some languages, and the label font may not have a glyph for the latter. Pinning the invariant culture would avoid that, but the helper would then depend on the numeric type of m_num. Working on the text from ToString(), which the normal page already uses, avoids both concerns. The helper walks back from the end in steps of three and inserts a comma while the position is above zero. Each insertion is to the right of the next one, so the earlier positions stay valid.

With 1250000 the commas go in at positions 4 and 1, so label 48 receives "1,250,000" and the castle row shows "*1,250,000". With 5 the loop never runs, and the castle row still shows "*5", as the comment there says. The boundary is between 999 and 1000: three characters start the loop at position 0, which is not above zero, while four start it at 1 and give "1,000". A six-digit amount such as 125000 must become "125,000" with no leading comma. Text containing anything but the digits 0 to 9, such as a minus sign or a decimal point, comes back unchanged, because grouping it blindly could put a comma in the wrong place.

A test should pin down 0, 999, 1000, 125000 and 1250000, plus one text with a minus sign that comes back as it was. One thing still has to be checked: GetEscLabel probably just substitutes its argument into the label text, but if it treats a comma specially, the normal page would show it. It is also worth looking at a seven-digit amount on both pages, since the commas make the text slightly wider.

@@ -119,7 +119,7 @@
         RewardUtil.SetReward((transContainer["item_icon"]).transform, cur_reward);
         (transContainer["item_icon"]).addDragCamera(m_item_list);
         (transContainer["item_neme"]).text = cur_reward.m_name;
-        (transContainer["item_number"]).text = DocmData.GetEscLabel(48, cur_reward.m_num.ToString());
+        (transContainer["item_number"]).text = DocmData.GetEscLabel(48, GetRewardNumText(cur_reward.m_num.ToString()));
         (transContainer["has_lv_status_tab"]).selfActive = false;
         (transContainer["has_not_lv_status_tab"]).selfActive = true;
     }
@@ -134,10 +134,33 @@
 
     private void SetCastleChestReward(Transform trans, int index)
     {
-        // The count text is an asterisk followed by the number; for example, 5 becomes "*5".
+        // The count text is an asterisk followed by the grouped number; for example, 5 becomes
+        // "*5" and 12500 becomes "*12,500".
         RewardUtil.SetReward((m_ui_container[trans]["item_icon"]).transform, m_reward_list[index]);
         (m_ui_container[trans]["item_name"]).text = m_reward_list[index].m_name;
-        (m_ui_container[trans]["item_num"]).text = "*" + m_reward_list[index].m_num;
+        (m_ui_container[trans]["item_num"]).text = "*" + GetRewardNumText(m_reward_list[index].m_num.ToString());
+    }
+
+    /// <summary>
+    /// Separates the thousands of a reward count with commas; for example, "1250000" becomes
+    /// "1,250,000". The comma does not depend on the device language. Text that holds anything
+    /// other than the digits 0 to 9 is returned unchanged.
+    /// </summary>
+    private string GetRewardNumText(string num_text)
+    {
+        for (int i = 0; i < num_text.Length; i = i + 1)
+        {
+            if (num_text[i] < '0' || num_text[i] > '9')
+            {
+                return num_text;
+            }
+        }
+        // Works from the right, so an inserted comma never shifts the positions still to come.
+        for (int i = num_text.Length - 3; i > 0; i = i - 3)
+        {
+            num_text = num_text.Insert(i, ",");
+        }
+        return num_text;
     }
 
     /// <summary>
